The dialog repeats the same rule in four progress handlers: keep a value inside the bar's Minimum to Maximum range before assigning it, because ProgressBar.Value throws outside that range. The firmware bar, both project bars and the web bar each carry their own copy of this clamp. If the rule needs a fix, all four copies must change together, and missing one would let a stray progress value crash a handler on the UI thread. One shared rule is wanted, applied to every bar. Labels, scaling and bar values must stay exactly as they are today.

Four handlers clamp a progress value to a bar's range in the same way. handle_GwFwDownload_RestartProgress, handle_GwDownload_MajorProgress, handle_GwDownload_MinorProgress and handle_WebDownload_Progress each raise _Progress to the bar's Minimum if it is below, lower it to the bar's Maximum if it is above, and then assign it to the bar's Value. Only the bar changes: progressBar, progressBarMajor, progressBarMinor and progressBarWeb. Together these blocks come to almost forty lines that say one thing.

The clamp exists because ProgressBar.Value throws when given a value outside Minimum..Maximum, and these handlers take numbers straight from the job events. The firmware handler's summary already states this reason. The risk of keeping four copies is drift: if someone changes one copy, for example forgetting the upper bound, that bar can throw inside an Invoke. The exception would then surface on the worker thread that raised the event, probably in the middle of a download chain that closing is blocked for. The duplication is where this kind of bug usually enters.

I will add one private static method that takes the bar and the value, runs the same two comparisons in the same order and assigns the result. It reads nothing from the form, so making it static shows that plainly. ProgressBar comes from System.Windows.Forms, which the file already imports, so no new using is needed. I keep the explicit if blocks rather than nesting Math.Max inside Math.Min. That matches how the file is written everywhere else, and the compare-and-assign steps stay as they are now.

Each handler keeps what is unique to it. The firmware handler still formats labelProzent from the unclamped number before clamping. The minor handler still sets MinorProzent first. The web handler still sets PercentWeb first. The major handler has no label and just forwards the value. The "// Progressbar" comment in the firmware handler stays above the new call, where it still describes what follows. The summaries of these three handlers say that the label shows the unclamped number, that the value is only clamped, and that web progress is shown unscaled and clamped. All of that stays true, so none of those comments needs mending. The new method gets its own summary that carries the reason for the clamp.

I considered pulling the two runtime formatters into a shared helper as well, since handle_GwFwDownload_Runtime and handle_GwDownload_Runtime use the same remaining-time formula. That is a separate concern, and each formatter reads a different bar and writes a different label. The clamp is the duplicated rule whose failure mode is an exception, so I keep this change to that. I also considered a helper that sets both the label and the bar. The major bar has no label, and the three labels are written through different setters. Such a helper would need an optional label or a delegate, which is more machinery than the duplication justifies.

Order of effects matters in two places, and both stay the same. In event_GwFwDownload_MsgProgress the progress handler runs before the runtime handler, and handle_GwFwDownload_Runtime reads progressBar.Value for its estimate. The new method assigns Value synchronously inside the same handler call, so the estimate still sees the clamped value from the same event. The same holds for progressBarMajor, which handle_GwDownload_Runtime reads after the major progress call.

Here is one example. A firmware event with MinorProgress 100 is scaled to 75 in handle_GwFwDownload_Progress. The label shows "75%", and 75 lies inside the bar's range, probably the default 0 to 100 since the designer sets no bounds, so the bar shows 75. That is identical before and after. For the hand-off, OnFirmwareDlDone passes 93 through 100 into the same restart handler, and each value lands unchanged on the bar.

For an out-of-range value such as a web progress of 120, today the label reads "120%" and the bar is set to its Maximum. With the shared method the label still reads "120%", because it is formatted first from the raw value, and the bar still ends at Maximum. A negative project minor value of -5 gives "-5%" on labelMinorProzent and Minimum on the bar in both versions. handle_GwDownload_Exit forces 100 into both project bars through the same handlers, and that path is unchanged as well.

Nothing outside the class sees any of this. The constructor signature, IsDownloadOk and the dialog results are untouched, so the caller that builds the form with the three downloaders and then reads IsDownloadOk behaves as before. Threading is also unchanged: every caller of the new method already runs on the UI thread through Invoke, and the method adds no marshalling of its own.

A test should pin down the clamp on its own. A bar with Minimum 0 and Maximum 100 given -1, 0, 50, 100 and 101 should end at 0, 0, 50, 100 and 100, and no call should throw. Through the handlers, it should check that the percent labels still show the raw number, for example "120%", while the bar shows the clamped one. It should also check that the firmware remaining-time text after a progress event is computed from the clamped bar value.

@@ -184,6 +184,24 @@
 
 
         /// <summary>
+        /// Assigns _Progress to the bar after clamping it to the bar's Minimum..Maximum range,
+        /// because ProgressBar.Value throws outside it. Callers format their percent labels from
+        /// the unclamped number before calling this.
+        /// </summary>
+        private static void SetProgressBarValue(ProgressBar _Bar, int _Progress)
+        {
+            if (_Progress < _Bar.Minimum)
+            {
+                _Progress = _Bar.Minimum;
+            }
+            if (_Progress > _Bar.Maximum)
+            {
+                _Progress = _Bar.Maximum;
+            }
+            _Bar.Value = _Progress;
+        }
+
+        /// <summary>
         /// Translates the form, this form's texts and the project downloader's text collection,
         /// then shows the firmware file name and clears the status labels, leaving both buttons
         /// enabled.
@@ -256,16 +274,7 @@
         {
             this.Prozent = string.Format(@"{0}%", _Progress);
             // Progressbar
-            if (_Progress < progressBar.Minimum)
-            {
-                _Progress = progressBar.Minimum;
-            }
-            if (_Progress > progressBar.Maximum)
-            {
-                _Progress = progressBar.Maximum;
-            }
-
-            progressBar.Value = _Progress;
+            SetProgressBarValue(progressBar, _Progress);
         }
         private void handle_GwFwDownload_Info(string _Info)
         {
@@ -325,28 +334,12 @@
         /// </summary>
         private void handle_GwDownload_MajorProgress(int _Progress)
         {
-            if (_Progress < progressBarMajor.Minimum)
-            {
-                _Progress = progressBarMajor.Minimum;
-            }
-            if (_Progress > progressBarMajor.Maximum)
-            {
-                _Progress = progressBarMajor.Maximum;
-            }
-            progressBarMajor.Value = _Progress;
+            SetProgressBarValue(progressBarMajor, _Progress);
         }
         private void handle_GwDownload_MinorProgress(int _Progress)
         {
             this.MinorProzent = string.Format(@"{0}%", _Progress);
-            if (_Progress < progressBarMinor.Minimum)
-            {
-                _Progress = progressBarMinor.Minimum;
-            }
-            if (_Progress > progressBarMinor.Maximum)
-            {
-                _Progress = progressBarMinor.Maximum;
-            }
-            progressBarMinor.Value = _Progress;
+            SetProgressBarValue(progressBarMinor, _Progress);
         }
 
         private void handle_GwDownload_MajorInfo(string _MajorInfo)
@@ -396,15 +389,7 @@
             this.PercentWeb = string.Format(@"{0}%", _Progress);
 
 
-            if (_Progress < progressBarWeb.Minimum)
-            {
-                _Progress = progressBarWeb.Minimum;
-            }
-            if (_Progress > progressBarWeb.Maximum)
-            {
-                _Progress = progressBarWeb.Maximum;
-            }
-            progressBarWeb.Value = _Progress;
+            SetProgressBarValue(progressBarWeb, _Progress);
 
 
         }
